In the drawing panel, the stripe for a day off covers the row colours completely, so inside it nobody can see where one machine or area ends and the next begins. Please give every row a thin lower boundary that stays visible across days off, so bars can be matched to their row.

PaintMain draws a background made of the rows' colours, the days off and the guide lines. Each day off is a rectangle from 0 down to heightPane, filled with brushFreieTage. That brush is an opaque 240, 240, 240, so whatever row colour lies beneath is gone for the whole width of the stripe. Two neighbouring rows merge into one grey area there, and the only lines drawn afterwards are the vertical guide lines, which say nothing about rows.

I want a horizontal line on the last pixel row of each row, drawn after the days off and before the guide lines. Making the day-off brush translucent would be the other obvious route, but it would change the look of days off everywhere, and between such pale colours the difference would stay faint. A line gives a definite edge. I choose 215, 215, 215: darker than the day-off grey and the heading colour of 220, yet slightly lighter than the guide lines at 210, which remain on top. The pen is a static field like the existing one, so nothing is created per paint.

Take a row with LocationY 100 and a current height of 40, with offsetY 20. It occupies 80 to 119 on the image. Today a day off crossing it leaves plain 240 grey at 119 and at 120 alike. With the boundary, 119 carries the line and the next row starts cleanly at 120. With offsetY 150 the same row's line would fall at -11, so it is skipped. A row of height 0 gets no line, since it would otherwise mark the edge of the row before it a second time.

The panel passes its image's width and height to PaintMain, and that call keeps its form. The assignment bars are probably painted after this background and so cover the lines; that should be checked on screen. A test could paint onto a bitmap with one day off and compare the pixels at 119 and 120 inside the stripe, then repeat it scrolled. The summary of PaintMain has to mention the boundaries too.

@@ -21,6 +21,7 @@
 		private static readonly Color colorÜberschrift = Color.FromArgb(220, 220, 220);
 		private static readonly Brush brushFreieTage = new SolidBrush(Color.FromArgb(240, 240, 240));
 		private static readonly Pen penHilfslinie = new Pen(Color.FromArgb(210, 210, 210), 1);
+		private static readonly Pen penZeilengrenze = new Pen(Color.FromArgb(215, 215, 215), 1);
 
 		private int height;
 		private ArbeitskraftübersichtObjekt arbeitskraftübersichtObjekt;
@@ -126,7 +127,22 @@
 					zo.ÜbersichtObjekt.Draw(g, offsetY, heightPane);
 		}
 
-		/// <summary>Draws the background of the drawing panel: the rows' colours, days off and guide lines.</summary>
+		/// <summary>Draws a thin line along the lower edge of every row that is in view.</summary>
+		private void ZeichneZeilengrenzen(Graphics g, int offsetY, int widthPane, int heightPane)
+		{
+			foreach (ZeichenObjekt zo in this)
+			{
+				int h = zo.GetCurrentHeight();
+				int y = zo.LocationY - offsetY + h - 1;
+				if (h > 0 && y >= 0 && y < heightPane)
+					g.DrawLine(penZeilengrenze, 0, y, widthPane, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws the background of the drawing panel: the rows' colours, days off, the rows'
+		/// boundaries (over the days off, which hide the colours) and guide lines.
+		/// </summary>
 		public void PaintMain(Graphics g, int offsetX, int offsetY, int widthPane, int heightPane, List<int> hilfslinien, List<KoordinatenFreieTage> freieTage)
 		{
 			g.Clear(Color.White);
@@ -140,6 +156,7 @@
 			if (freieTage != null)
 				foreach (KoordinatenFreieTage ft in freieTage)
 					g.FillRectangle(brushFreieTage, ft.StartX - offsetX, 0, ft.EndeX - ft.StartX, heightPane);
+			ZeichneZeilengrenzen(g, offsetY, widthPane, heightPane);
 			if (hilfslinien != null)
 				foreach (int x in hilfslinien)
 					g.DrawLine(penHilfslinie, x - offsetX, 0, x - offsetX, heightPane);
